The node tests cover the successful paths but leave several promises about who sees what without a check. A closed-channel joiner still waiting for the owner is never tested: can it send or read before acceptance? The on-the-wire test shows closed texts are encrypted, but nothing shows an open channel's text in the clear, so the contrast is unproven. The ring test counts plain and anonymous floods but not channel texts, and anonymous messages are only tried between two direct neighbours. These cases should be pinned down so a regression in membership or flood handling is caught.

The test class drives real nodes through a small command language: `Say` types a command, `Expect` waits for a line of output, `ExpectStat` waits for a status snapshot, and `Output` holds everything a node has printed. The existing cases check that closed channels refuse non-members, that an accepted member can talk, that a relay sees only the encrypted `<text iv=` element, that a ring shows each flood once, and that an anonymous message reaches both ends of a single link. Each case checks what should appear. Few check what must not appear, and that half matters for a channel whose whole point is keeping words away from the wrong nodes.

The first gap is the time between `join` and `acc` on a closed channel. In `ClosedChannelAcceptKeyAndEncryptedTalk`, bob's refused text is sent before he has asked to join. After `join secret` the next thing bob does is wait to be accepted, so nothing shows that a pending request grants no rights. If the node someday treated the join request itself as membership, every current assertion would still pass. I want bob to try `msgto secret too early` right after alice sees `UserWantsToJoin`, expect the same refusal text, and later assert that alice's output never holds "too early". I put that negative assertion after the `hello owner` exchange, so the refused text has had the 1500 ms sleep and two round trips to arrive if it were wrongly sent.

One caution about that refusal check. `Expect` probably reads forward from where the last `Expect` stopped. If it searched the whole output instead, the second `Expect("Could not send msg to channel")` would match the first refusal and prove nothing. That is why the `DoesNotContain` on alice's side matters most. It does not depend on how `Expect` moves through the output.

Reading is the other half of the pending state, and a two-node test cannot show it, because the only other node is the owner. I add a three-node case, `ClosedChannelPendingJoinerReadsNothing`: alice links to bob and to carol directly, the same direct-link layout under which the first test already gets keys across. Alice opens the closed channel `club`, accepts bob, and sees carol's `UserWantsToJoin` but does not answer it. Then alice sends "members only". Bob must show `(club:alice@mail.example) members only`. Carol tries to send and must get both refusal lines. After a 2000 ms pause, carol's output must not contain "members only", and neither alice's nor bob's output may contain carol's "still waiting". Finally alice accepts carol, and after the same 1500 ms pause the first test uses for the key, "now all three" must reach both bob and carol. Without that last step the test could pass on a node that simply never delivers anything to a third party.

Here is a concrete trace. Today, with these nodes and the present code, nothing ever sends `msgto club members only` while someone is pending, so a regression that hands the key out at join time goes unseen. With the new case, such a regression makes carol print `(club:alice@mail.example) members only`, and `Assert.DoesNotContain("members only", c.Output)` fails. With correct behaviour carol's output holds only the refusal lines and, later, `(club:alice@mail.example) now all three`.

The wire test has a logical weakness. `ClosedChannelTextIsEncryptedOnTheWire` asserts that the relay built with `new Node(null, 5)` never shows "clear words". That assertion is only as strong as the claim that the relay would print the words if they were sent in the clear. If the relay's logging lost message bodies altogether, the test would pass for the wrong reason. An open-channel counterpart on the same topology closes that hole. Alice creates `open` with `create`, bob joins, alice sends "plain words", and the relay must show "plain words" while its output contains no `<text iv=`. This proves the relay's view really carries bodies, and that the `iv` form appears only for closed channels.

I considered adding the open-channel step inside the existing wire test instead. I rejected that because the closed channel's `<text iv=` would then already be in the relay's output, and the "no iv" assertion could not be made. A separate case with its own nodes keeps both halves clean. For the join I follow `RelayOverThirdNodeDeliversHeldFirstMessage`, where `join over` on an open channel makes the owner print `(over:bob@mail.example) UserJoined`. So alice can expect `(open:bob@mail.example) UserJoined` here. The `ExpectStat("alice@mail.example,crt=", 25)` wait is copied from the closed wire test so both start from the same settled state.

The ring test counts "round hello" and "psst" with `Assert.Single` on every node, but channel traffic takes the same two ways round and is not counted. Alice has joined `ring`, and carol created it, so both are probably members. I have alice send `msgto ring channel hello` before the existing 3000 ms settle. Carol, whom the text reaches from both neighbours, must show `(ring:alice@mail.example) channel hello`. After the settle, carol's output must match "channel hello" exactly once. I leave bob out. He never joined, and whether a non-member of an open channel prints anything is not something these lines settle. I also do not count alice's own echo, since only the anonymous case says outright that the sender shows its own message. The comment about floods going two ways round stays true, and it now also covers the channel text.

Anonymous messages are tested only over one link, where the receiver's single neighbour is the sender. That is the easiest case for anonymity and the least likely to show a leak or a double delivery. In a chain alice–bob–carol, carol's anonymous text has to be forwarded by bob. I add `AnonMessageCrossesChainOnce`. Carol says `anon from afar`. All three must show `(:anon) from afar` (carol's own copy is backed by the existing comment). After a 2000 ms wait each node must hold it exactly once, and alice's output must not contain `carol@mail.example) from afar`. Today a regression where the relaying node stamps its own or the original sender's name would pass every test. With the new case the far end would print `(:carol@mail.example) from afar`, and the assertion fails.

The edge cases are mostly about timing. Every negative assertion comes after a fixed sleep, and I keep those sleeps at or above the ones the file already uses for the same kind of step, except the 2000 ms before the chain's count. That is 500 ms after creating a channel, 1500 ms after acceptance before the first text, and 3000 ms before counting floods. Longer waits would only slow the suite. Shorter ones would let a late duplicate or a wrongly delivered text arrive after the check and make the tests flaky in the unsafe direction.

Names and ports stay as the other cases use them. The users are `alice`, `bob` and `carol@mail.example`, and the relay is `new Node(null, 5)`. The channel names `club` and `open` are fresh so nothing collides with the names used elsewhere. No existing assertion is loosened. The first test gains a refusal and a negative check, the ring test gains one expectation and one count, and the rest are new `[Fact]` methods. The edits reuse only `Node`, `Regex`, `Thread` and the `Assert` calls the file already imports.

What the additions pin down, in short, is that pending joiners neither send nor read, that open texts cross a relay in the clear while closed ones do not, that channel texts in a ring appear once, and that anonymity survives a hop.

@@ -28,6 +28,10 @@
 				b.Expect("without being member");
 				b.Say("join secret");
 				a.Expect("(secret:bob@mail.example) UserWantsToJoin");
+				// asking to join is not membership: bob stays refused until alice accepts him.
+				b.Say("msgto secret too early");
+				b.Expect("Could not send msg to channel");
+				b.Expect("without being member");
 				a.Say("acc secret bob@mail.example");
 				a.Expect("(secret:bob@mail.example) UserJoined");
 				b.Expect("(secret:bob@mail.example) UserJoined");
@@ -36,6 +40,8 @@
 				b.Expect("(secret:alice@mail.example) hello member");
 				b.Say("msgto secret hello owner");
 				a.Expect("(secret:bob@mail.example) hello owner");
+				// the text bob tried before he was accepted never reached alice.
+				Assert.DoesNotContain("too early", a.Output);
 
 				// bob back on a new node learns the channel, himself a member, from alice: the first text fetches the key
 				b.Dispose();
@@ -56,6 +62,47 @@
 			}
 		}
 
+		/// <summary>
+		/// a joiner whom the owner has not yet accepted can neither write to nor read a closed
+		/// channel; once accepted, the next text reaches it like any other member.
+		/// </summary>
+		[Fact]
+		public void ClosedChannelPendingJoinerReadsNothing()
+		{
+			using (Node a = new Node("alice@mail.example"))
+			using (Node b = new Node("bob@mail.example"))
+			using (Node c = new Node("carol@mail.example")) {
+				a.Link(b);
+				a.Link(c);
+				a.Say("cclosed club");
+				Thread.Sleep(500);
+				b.Say("join club");
+				a.Expect("(club:bob@mail.example) UserWantsToJoin");
+				a.Say("acc club bob@mail.example");
+				b.Expect("(club:bob@mail.example) UserJoined");
+				// carol asks too, but alice leaves her waiting.
+				c.Say("join club");
+				a.Expect("(club:carol@mail.example) UserWantsToJoin");
+				Thread.Sleep(1500);
+				a.Say("msgto club members only");
+				b.Expect("(club:alice@mail.example) members only");
+				c.Say("msgto club still waiting");
+				c.Expect("Could not send msg to channel");
+				c.Expect("without being member");
+				// the wait lets a wrongly delivered text arrive before the nodes are checked.
+				Thread.Sleep(2000);
+				Assert.DoesNotContain("members only", c.Output);
+				Assert.DoesNotContain("still waiting", a.Output);
+				Assert.DoesNotContain("still waiting", b.Output);
+				a.Say("acc club carol@mail.example");
+				c.Expect("(club:carol@mail.example) UserJoined");
+				Thread.Sleep(1500);
+				a.Say("msgto club now all three");
+				b.Expect("(club:alice@mail.example) now all three");
+				c.Expect("(club:alice@mail.example) now all three");
+			}
+		}
+
 		[Fact]
 		public void ClosedChannelTextIsEncryptedOnTheWire()
 		{
@@ -78,6 +125,32 @@
 				relay.Expect("<text iv=");
 				// the relay sees the encrypted text element but never the plain words.
 				Assert.DoesNotContain("clear words", relay.Output);
+			}
+		}
+
+		/// <summary>
+		/// the counterpart of the closed channel on the wire: an open channel's text crosses the
+		/// relay in plain words, which shows the relay would have shown closed words too.
+		/// </summary>
+		[Fact]
+		public void OpenChannelTextIsPlainOnTheWire()
+		{
+			using (Node a = new Node("alice@mail.example"))
+			using (Node relay = new Node(null, 5))
+			using (Node b = new Node("bob@mail.example")) {
+				a.Link(relay);
+				b.Link(relay);
+				b.ExpectStat("alice@mail.example,crt=", 25);
+				a.Say("create open");
+				Thread.Sleep(500);
+				b.Say("join open");
+				a.Expect("(open:bob@mail.example) UserJoined");
+				Thread.Sleep(1000);
+				a.Say("msgto open plain words");
+				b.Expect("(open:alice@mail.example) plain words");
+				relay.Expect("plain words");
+				// no closed channel exists here, so no encrypted text element may cross the relay.
+				Assert.DoesNotContain("<text iv=", relay.Output);
 			}
 		}
 
@@ -154,6 +227,9 @@
 				b.Say("anon psst");
 				foreach (Node n in ring)
 					n.Expect("(:anon) psst");
+				// a channel text takes the same two ways round to carol, who created the channel.
+				a.Say("msgto ring channel hello");
+				c.Expect("(ring:alice@mail.example) channel hello");
 				// the ring gives every flood two ways round, so late repeats are given time to
 				// arrive before each node is counted.
 				Thread.Sleep(3000);
@@ -163,6 +239,7 @@
 				}
 				// c sees alice's join only once, though it reaches c from both neighbours.
 				Assert.Single(Regex.Matches(c.Output, "alice@mail.example\\) UserJoined"));
+				Assert.Single(Regex.Matches(c.Output, "channel hello"));
 			}
 		}
 
@@ -178,5 +255,26 @@
 				b.Expect("(:anon) psst");
 			}
 		}
+
+		[Fact]
+		public void AnonMessageCrossesChainOnce()
+		{
+			using (Node a = new Node("alice@mail.example"))
+			using (Node b = new Node("bob@mail.example"))
+			using (Node c = new Node("carol@mail.example")) {
+				a.Link(b);
+				b.Link(c);
+				Node[] chain = { a, b, c };
+				c.Say("anon from afar");
+				foreach (Node n in chain)
+					n.Expect("(:anon) from afar");
+				// late repeats are given time to arrive before each node is counted.
+				Thread.Sleep(2000);
+				foreach (Node n in chain)
+					Assert.Single(Regex.Matches(n.Output, "from afar"));
+				// the hop over bob does not give carol's name away at the far end.
+				Assert.DoesNotContain("carol@mail.example) from afar", a.Output);
+			}
+		}
 	}
 }
